The time box always shows two-digit 24-hour time, so 14:05 reads "14:05" even on a device set to 12-hour time, while the time dialog already follows the device setting. Screens that want the box to match the dialog should be able to turn on device-formatted display, such as "2:05 PM". Screens that leave it off keep today's look.

Today `UpdateTimeDisplay` shows `SelectDefaultTimeText` when no time is selected. Otherwise it formats `_selectedTime` with the fixed TimeSpan pattern "hh\:mm", and its own summary says this is 24-hour even on 12-hour devices. The time dialog, by contrast, is opened with `DateFormat.Is24HourFormat(Context)`. So a user on a 12-hour device picks "2:05 PM" in the dialog and then reads "14:05" in the box. Nothing can change this from outside, because the format is hard-coded in a private method.

I want an opt-in public boolean on the control, defaulting to false. Its setter redraws the time text right away, the same way the `SelectDefaultTimeText` setter does. I make it opt-in and not a change of behaviour for everyone because other screens and bindings (the `SelectedTime` custom binding, the cow stage views) may rely on the current "14:05" look, even though the date box already follows the device locale. A new XML attribute would be nicer for layouts, but it would need a new styleable entry that the control does not have today. So I keep it a code-level property. I also do not add a separate "force 12-hour" mode: the point is agreement with the dialog, so the check uses the same `DateFormat.Is24HourFormat(Context)` call that `ShowTimePickerDialog` uses.

For the 12-hour text I turn the TimeSpan into a clock value by adding it to `System.DateTime.Today`. I then format it with "h:mm tt" in `CultureInfo.CurrentCulture`, so the AM/PM designator follows the locale. Some cultures have an empty designator, which would leave a trailing space, so I trim the result. Times at or past 24 hours, or negative ones, could in principle arrive through `MinTime` or `MaxTime` clamping. Adding them to Today only moves the day, and the "h:mm" part still renders, so nothing throws. The empty-selection branch is untouched and still shows the placeholder. When the option is on but the device is in 24-hour mode, the original "hh\:mm" branch still runs.

Examples: with 14:05 selected, the box shows "14:05" today. With the option on, a 12-hour device and en-US culture, it shows "2:05 PM". With 00:30 selected it shows "00:30" today and "12:30 AM" with the option on. With the option off, or on a 24-hour device, both stay "14:05" and "00:30". A test should pin these four cases. It should also check that toggling the property refreshes the text at once without raising `SelectedTimeChanged`, since the setter only redraws.

Besides the property and its backing field, the summary comment on `UpdateTimeDisplay` has to change. It currently states flatly that the display ignores a 12-hour device, which stops being true once the option is set. The date display, the dialogs and the change events are left as they are.

@@ -94,6 +94,23 @@
             }
         }
 
+        private bool _useDeviceTimeFormat;
+
+        /// <summary>
+        /// When true, the time box follows the device 12/24-hour setting, the same one the time
+        /// dialog uses. When false (the default) the time always shows as two-digit 24-hour time.
+        /// Setting it redraws the time text right away.
+        /// </summary>
+        public bool UseDeviceTimeFormat
+        {
+            get => _useDeviceTimeFormat;
+            set
+            {
+                _useDeviceTimeFormat = value;
+                UpdateTimeDisplay();
+            }
+        }
+
         /// <summary>
         /// The equality check stops assigning the same time from redrawing or raising
         /// SelectedTimeChanged again, including the re-assignment that ValidateMinMaxTime can
@@ -337,15 +354,25 @@
         }
 
         /// <summary>
-        /// The TimeSpan format always prints two-digit 24-hour hours, so 14:05 shows as "14:05"
-        /// even when the device uses 12-hour time.
+        /// By default the TimeSpan format prints two-digit 24-hour hours, so 14:05 shows as "14:05"
+        /// even when the device uses 12-hour time. With UseDeviceTimeFormat set on a 12-hour
+        /// device, 14:05 shows in the culture's 12-hour pattern, such as "2:05 PM".
         /// </summary>
         private void UpdateTimeDisplay()
         {
             if (_selectedTime == null)
                 _txtDisplayTime.Text = SelectDefaultTimeText;
+            else if (_useDeviceTimeFormat && !DateFormat.Is24HourFormat(Context))
+                _txtDisplayTime.Text = FormatTwelveHourTime(_selectedTime.Value);
             else
                 _txtDisplayTime.Text = _selectedTime?.ToString("hh\\:mm");
+        }
+
+        private static string FormatTwelveHourTime(TimeSpan time)
+        {
+            // Cultures without an AM/PM designator would leave a trailing space, hence the Trim.
+            var clock = System.DateTime.Today.Add(time);
+            return clock.ToString("h:mm tt", CultureInfo.CurrentCulture).Trim();
         }
 
         private void UpdateDateDisplay()
